The test double for inspector notifications records resumes, but no test ever sends a resume notification. Only a single pause is checked. Nothing shows that a pause, a resume and a second pause are reported in that order. Nothing shows that each pause hands over its own call stack. The double keeps only the latest frames, so a stale stack from the first pause would look the same as a fresh one. I want the pause/resume cycle covered end to end, with each pause's stack counted and its frames checked, so a broken resume path or a lost stack update is caught.

The test double `InspectorEvents` turns most notifications from `MessageProcessor` into strings in `Calls`. That includes `Resumed()`, which adds "resumed". `CallStackGot` is the exception: it only overwrites `Frames` and `AsyncStackTrace`. The only test that drives pause notifications is the paused-message test. It registers two scripts, sends one `Debugger.paused` message and checks the single "paused /s/main.js:3 bp1" entry plus the frames. Nothing exercises `Resumed`, even though the double records it.

Because `CallStackGot` overwrites rather than records, a test cannot tell how many call stacks arrived. Suppose a second pause failed to pass a new stack and the first one stayed in place. A test that checked only the frame id would pass whenever the ids happened to match. So the double needs to say how often a stack was delivered. A plain integer counter, `CallStacks`, incremented in `CallStackGot`, is enough.

I considered pushing a "callstack" string into `Calls` instead, so order could be asserted too. But whether the processor reports the stack before or after `Paused` is an internal detail I have no reason to pin. It would also change an existing `Calls` expectation, the first test's single-entry array. A separate counter leaves `Calls` meaning exactly what it means now.

Writing the paused JSON twice inline in a new test would be noisy and easy to mistype. I will add a small helper, `PausedAt`, that builds a `Debugger.paused` notification. It takes a call frame id, a script id, a zero-based line and one hit breakpoint. I keep the first test's hand-written message as it is, because it deliberately carries a two-level async chain with urls to rewrite. The helper gives an async stack with an empty `callFrames` list rather than leaving it out. The existing test shows the processor copes with a missing `parent`. Whether it copes with a missing `asyncStackTrace` altogether is not something I want this test to depend on.

The new test registers script 7 as "/s/main.js". It then sends a pause at zero-based line 2 with "bp1", a `Debugger.resumed` notification with empty params, and a pause at zero-based line 5 with "bp2". Under the rules the first test already pins, where lines are reported one-based and script ids are turned into urls, the expected `Calls` are "paused /s/main.js:3 bp1", "resumed", "paused /s/main.js:6 bp2". `CallStacks` should be 2, since every pause delivers a stack, as the first test shows by reading `Frames` afterwards. The single frame left in `Frames` should carry the id "f1" from the second pause, not "f0".

The count of exactly 2 assumes that a resume does not itself push an empty stack through `CallStackGot`. Since the callback interface has a dedicated `Resumed`, the processor probably just calls that. If it did clear the stack through `CallStackGot`, the count would be 3, and that would be worth knowing rather than hiding.

Given the counter, the existing paused test should also assert that exactly one stack arrived for its one pause. That makes the counter's meaning concrete where the original single-pause behaviour is tested. It also keeps a duplicate delivery from going unnoticed there.

Today, feeding `{'method':'Debugger.resumed','params':{}}` to the processor is never checked at all. A mapping typo would go unseen. With the new test, the middle entry of the three-element `Calls` array must be "resumed". An unhandled method would shorten the array to two entries. A processor that threw would leave an "error ..." entry through `HandleException`. Either way the test fails.

Edge cases: `Assert.Single(events.Frames)` checks both that frames from the two pauses are not appended together and that the id is the second one. The column is 0 in the helper because no assertion reads columns. The function name "f" is fixed because the paused string does not include it.

Nothing outside the test class changes. `InspectorEvents` is private to `RulesTests`, so the new field and helper touch no other code. The existing assertions stay as they are; only one assertion is added to the first test. The comment above `Calls` still holds, and I give the counter its own short summary.

@@ -41,6 +41,11 @@
             public List<string> Calls = new List<string>();
             public List<DebuggerCallFrame> Frames;
             public RuntimeStackTrace AsyncStackTrace;
+            /// <summary>
+            /// How many call stacks arrived; Frames and AsyncStackTrace keep only the latest one,
+            /// so this tells a fresh stack from one left over from an earlier pause.
+            /// </summary>
+            public int CallStacks;
 
             public void Resumed() => Calls.Add("resumed");
             public void HandleException(Exception ex) => Calls.Add("error " + ex.Message);
@@ -53,6 +58,7 @@
             {
                 Frames = callFrames;
                 AsyncStackTrace = asyncStackTrace;
+                CallStacks++;
             }
         }
 
@@ -61,6 +67,15 @@
         /// build a reply carrying the same id.
         /// </summary>
         private static int IdOf(string message) => JObject.Parse(message)["id"].Value<int>();
+
+        /// <summary>
+        /// Builds a Debugger.paused notification with one call frame at a zero-based line of the
+        /// given script, one hit breakpoint and an async stack without frames.
+        /// </summary>
+        private static string PausedAt(string callFrameId, string scriptId, int lineNumber, string breakpoint)
+            => "{'method':'Debugger.paused','params':{'reason':'other','hitBreakpoints':['" + breakpoint + "'],"
+                + "'callFrames':[{'callFrameId':'" + callFrameId + "','functionName':'f','location':{'scriptId':'" + scriptId + "','lineNumber':" + lineNumber + ",'columnNumber':0}}],"
+                + "'asyncStackTrace':{'callFrames':[]}}}";
 
         [Fact]
         public void PausedMessageGivesOneBasedLinesAndScriptNames()
@@ -79,10 +94,32 @@
 
             Assert.Equal(new[] { "paused /s/main.js:3 bp1" }, events.Calls);
             Assert.Equal("f0", events.Frames[0].callFrameId);
+            // One pause delivers exactly one call stack.
+            Assert.Equal(1, events.CallStacks);
             RuntimeCallFrame first = events.AsyncStackTrace.callFrames[0];
             RuntimeCallFrame second = events.AsyncStackTrace.parent.callFrames[0];
             Assert.Equal(("/vuser/lib.js", 5), (first.url, first.lineNumber));
             Assert.Equal(("/vuser/other.js", 1), (second.url, second.lineNumber));
+        }
+
+        [Fact]
+        public void ResumeIsReportedBetweenPausesAndEachPauseBringsItsOwnStack()
+        {
+            var events = new InspectorEvents();
+            var processor = new MessageProcessor(events, "/vuser");
+            processor.ParseMessage("{'method':'Debugger.scriptParsed','params':{'scriptId':'7','url':'/s/main.js'}}");
+
+            // Pause, resume, then pause again on another line with another breakpoint.
+            processor.ParseMessage(PausedAt("f0", "7", 2, "bp1"));
+            processor.ParseMessage("{'method':'Debugger.resumed','params':{}}");
+            processor.ParseMessage(PausedAt("f1", "7", 5, "bp2"));
+
+            // The resume sits between the two pauses, each pause with its own one-based line.
+            Assert.Equal(new[] { "paused /s/main.js:3 bp1", "resumed", "paused /s/main.js:6 bp2" }, events.Calls);
+            // Each pause delivers a stack of its own; the frames left are those of the second
+            // pause alone.
+            Assert.Equal(2, events.CallStacks);
+            Assert.Equal("f1", Assert.Single(events.Frames).callFrameId);
         }
 
         [Fact]
